In the sale price type list, View, Edit, Delete and double-click check only that the grid has rows, not that the user has picked a record. With a group or filter row focused, View and Edit carry on with an id nobody chose. Delete asks for confirmation even when nothing is selected, and it treats a selected group row as a record.

These actions should work only on real records. View, Edit and Delete should show the existing "no row selected" message when there is none, double-click should do nothing, and Delete should skip selected rows that are not records.

The View, Edit and Delete handlers and the double-click handler all decide whether they can proceed by testing dgvSalePriceType.RowCount > 0. That only says the grid displays something. It does not say that the focused row is a record, or that any row is selected. The message for "no row selected" already exists in the else branches, but today it appears only when the grid is completely empty, which is narrower than what the text says.

In a DevExpress grid view, data rows have handles from 0 upward. Group rows, the filter row and the invalid handle are all negative. A group row counts towards RowCount and can hold the focus, so the current test lets it through. GetFocusedRowCellValue("RowID") then yields either no value or the value of some record inside the group, probably depending on the library version. If it yields null, Convert.ToInt64 turns that into 0. Whether this grid offers grouping or a filter row is a designer setting I still have to check, but the handlers should not depend on it.

Take a grid where RowCount is 12 and the focused handle is -1, a group header. Today View passes the test and opens FrmAddTypesOfSellingPricesOfGoods with id 0 or with a record the user did not point at. With id 0 the form is probably treated as a blank new entry under the "view" title. Edit goes further: GetById(0) most likely finds nothing, and reading InsertedBy from it throws. With the new check, handle -1 is rejected before any id is read, and both buttons show the existing message. With handle 4 focused, the id is read from the same column as before and the form opens as it does now.

Delete has a second form of the problem, because it works on the selection and not on the focus. MultiSelect is on, so the selection can be empty while RowCount is 5. Today the user is asked to confirm, the loop runs zero times, and the grid is searched again as if something had happened. If GetSelectedRows returns -1 and 2, the loop also runs for -1 and calls Delete with 0 or with the id of a record that was not selected itself. Keeping only the handles from 0 upward, before the question is asked, makes the first case show the "no row selected" message and reduces the second to row 2.

For the focused row I want one private method, TryGetFocusedId, that answers whether a record is focused and returns its id. View, Edit and double-click all need exactly that pair. LoadForEdit then takes the id as a parameter, so it no longer reads the grid itself and cannot be reached without a record. Testing the id for 0 after the conversion would be shorter, but it would miss the case where a group row yields the value of a record inside it. The row handle is the fact that really separates the cases. I keep the RowCount test inside the method, so an empty grid is refused exactly as it is today.

Double-click stays silent when no record is focused. It shows no message on an empty grid today, and double-clicking a group header is a natural way to expand it, so a message box there would be a nuisance. The check for role 6045 stays, and so does the inserter check inside LoadForEdit.

Nothing public changes. FrmAddTypesOfSellingPricesOfGoods receives the list form and a long id and calls Search() back on it, and frmMain only constructs the form and sets Name and Text. LoadForEdit is private, and both of its callers move to the new parameter together. The comments on the id lookup and on the delete loop need rewording, because they describe where the id comes from and which rows are deleted.

A test should bind a few rows, group them, focus handle -1 and check that View and Edit open no dialog, then focus a data row and check that its RowID is the id used. For Delete it should cover an empty selection, which must not ask for confirmation, and a selection mixing a group row with a data row, where only the data row's id reaches the repository.

@@ -142,23 +142,35 @@
 
         private void BarButtonEdit_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (dgvSalePriceType.RowCount > 0)
-            {
-                LoadForEdit();
-
+            long id;
+            if (TryGetFocusedId(out id))
+            {
+                LoadForEdit(id);
             }
             else
                 lantanex.Show("ردیفی انتخاب نشده است", "", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
         }
 
-        private void LoadForEdit()
+        /// <summary>
+        /// Reads the id of the focused record from the hidden RowID column. Returns false, with id
+        /// 0, when the grid is empty or the focus is not on a record. Only records have handles
+        /// from 0 upward; group rows and the filter row have negative ones.
+        /// </summary>
+        private bool TryGetFocusedId(out long id)
+        {
+            id = 0;
+            if (dgvSalePriceType.RowCount == 0 || dgvSalePriceType.FocusedRowHandle < 0)
+                return false;
+            id = Convert.ToInt64(dgvSalePriceType.GetFocusedRowCellValue("RowID"));
+            return true;
+        }
+
+        private void LoadForEdit(long id)
         {
             using (var Db = new DBAL.UnitOfWork())
             {
                 bool denied = false;
-                // The id is read from the hidden RowID column of the focused row, and the record
-                // is loaded again to find who inserted it.
-                long id = Convert.ToInt64(dgvSalePriceType.GetFocusedRowCellValue("RowID"));
+                // The record is loaded again to find who inserted it.
                 short? insertedBy = Db.SalePriceTypeRepository.GetById(id).InsertedBy;
                 // Editing is refused only when the user lacks role 8002 and is also not the
                 // record's inserter. For example, InsertedBy 3 with UserId 3 opens the dialog
@@ -180,9 +192,9 @@
 
         private void BarButtonSeeing_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (dgvSalePriceType.RowCount > 0)
-            {
-                long id = Convert.ToInt64(dgvSalePriceType.GetFocusedRowCellValue("RowID"));
+            long id;
+            if (TryGetFocusedId(out id))
+            {
                 FrmAddTypesOfSellingPricesOfGoods frm = new FrmAddTypesOfSellingPricesOfGoods(this, id);
                 frm.Name = "FrmSeeingTypesOfSellingPricesOfGoods";
                 frm.Text = " مشاهده نوع قیمت فروش";
@@ -196,16 +208,19 @@
         {
             int ID;
             bool deleteFailed = false;
-            if (dgvSalePriceType.RowCount > 0)
+            // The selection can be empty or hold group rows, whose handles are negative. Only
+            // records are kept, so the question is asked only when there is something to delete.
+            int[] selectedRecords = dgvSalePriceType.GetSelectedRows().Where(x => x >= 0).ToArray();
+            if (selectedRecords.Length > 0)
             {
                 if (lantanex.Show("آیا از حذف مطمئن هستید؟", "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) == DialogResult.Yes)
                 {
                     using (var Db = new DBAL.UnitOfWork())
                     {
-                        // MultiSelect is on, so every selected row is deleted. Each delete is
+                        // MultiSelect is on, so every selected record is deleted. Each delete is
                         // saved on its own, so a failing save leaves earlier deletes committed and
                         // only raises the flag.
-                        foreach (int i in dgvSalePriceType.GetSelectedRows())
+                        foreach (int i in selectedRecords)
                         {
 
                             ID = Convert.ToInt32(dgvSalePriceType.GetRowCellValue(i, "RowID"));
@@ -337,9 +352,11 @@
         {
             // Double-click needs the same role that keeps Edit visible, and LoadForEdit then still
             // applies its inserter check.
-            if (dgvSalePriceType.RowCount > 0 && allowdAccesses.Contains(6045))
-            {
-                LoadForEdit();
+            // When no record is focused, such as on a group row, nothing happens.
+            long id;
+            if (allowdAccesses.Contains(6045) && TryGetFocusedId(out id))
+            {
+                LoadForEdit(id);
             }
         }
 
